The click handler in Update spells out the same four-line message sequence (freeze input, play a clip, open the speak panel, set the text) more than a dozen times. The two ways of finishing the stage, the box dialogue and the exit trigger, each carry their own copy of the fade, wait, banner, flag and level-load steps. Any fix to either sequence has to be repeated by hand, and the copies can drift apart. Each sequence should live in one place. Every message, clip, flag, timing and scene load must stay exactly as it is now.

Update checks the name of the clicked object against a long list of literals. Most of the matching branches do the same thing: CHARASTOP(), then BGMplay with an index, then speak.SetActive(true), then an assignment to speaktext.text. The archive tablet, the shutter, the poster, the drinks machine, the UFO catcher and the plain cabinet all follow this pattern. So do both branches of the exchanger and of the game12 cabinet, the three non-quiz outcomes of the game02 cabinet, and the empty-box case of obj_box. Only the clip index and the string change from one to the next. Some branches then go on to set flags, show itempic or return.

The end of the stage is repeated in the same way. OnTriggerEnter and step 4 of speaknext both fetch the TweenAlpha from fadein into ef2, call Play(true), activate fadein, wait 0.6 s, show stageclear, play clip 6, wait 1.4 s, set StageSaveFlag.stage06taro to 1 and load Stage_select. The two copies differ in only two ways. The trigger calls CHARASTOP right after the fade starts. The dialogue hides speak, charapic and charapic_face before it starts the fade. The docs on speaknext already say step 4 ends the stage "the same way the trigger does", which is exactly the promise that two hand-maintained copies can break.

For the messages I want a small method that takes the clip index and the text and runs the four steps in the present order: CHARASTOP, BGMplay, speak on, text. The order matters. CHARASTOP crossfades the main character to idle and raises clickstop, and BGMplay replaces whatever clip was playing. Keeping the helper's body in that order means every converted branch does what it does now. Anything a branch does after the text, such as setting gameflag[2], showing itempic_mini, switching the sprite on picturesprite_item or returning, stays in the branch after the call.

I leave some branches as they are on purpose. The two NPC branches call BGMplay before CHARASTOP and set chara_val and charapic first. Forcing them through the helper would reorder those calls. The quiz-start branch of game02 puts the flame swap, cicon and BGM2play(1) between opening the speak panel and setting the text. Rewriting it would shift the text assignment after those calls. That would probably be harmless, but it is not a pure deduplication, so it stays. The obj_box dialogue start never sets a text and has no BGMplay, so it stays too.

For the stage exit I split the shared part into two pieces instead of one. The trigger has to keep calling CHARASTOP between starting the fade and the first wait, so a single coroutine covering everything would either move CHARASTOP or need a flag. One plain method starts the fade: it fetches ef2, plays it and activates fadein. One coroutine does the rest: wait 0.6 s, show the banner and clip 6, wait 1.4 s, set the flag and load the level. The trigger then reads start fade, CHARASTOP, run the rest. The dialogue reads hide the panels, start fade, run the rest. Both keep their present order of calls.

OnTriggerEnter and speaknext are both coroutines, so each runs the shared tail with yield return StartCoroutine(...). Unity runs the nested coroutine immediately up to its first WaitForSeconds. That means the 0.6 s wait starts in the same frame it does today, and the rest follows the same schedule. Application.LoadLevel is called from inside the nested coroutine, and nothing follows it in either caller, so it does not matter when the outer coroutine would resume. OnTriggerEnter still has to contain a yield to stay an iterator, and the yield return of the nested coroutine provides it.

ef2 is a public field, and both copies assign it before playing. The fade method keeps assigning it, so anything that reads ef2 from the Inspector or elsewhere sees the same value at the same moment. stageclear, fadein, the scene name "Stage_select" and the static StageSaveFlag.stage06taro are all written exactly as before. Saved progress and stage selection are not affected.

The comment in OnTriggerEnter says the fade starts before activation and the banner and sound follow after 0.6 s. That comment moves into the shared tail, where the waits now are, so it stays true. The summary on OnTriggerEnter says the flag is written after the 2 s wait in total. That still holds, because the two waits add up to 0.6 + 1.4 seconds before the flag line. The summary on speaknext says step 4 ends the stage the same way the trigger does, and now that is literally the case.

Here is one click example. Clicking BG_GameCenter_poster now freezes input, sets audioSource.clip to BGM[0] and plays it, opens speak and shows the poster line starting with 格闘ゲーム. After the change the branch is one call with index 0 and that same string, and the sequence of effects is identical. For the first click on obj_exchanger with gameflag[2] false, today's path plays BGM[13], shows the exchange message, sets gameflag[2] and shows itempic_mini. The new path makes the helper call with 13 and the same text, then sets the flag and shows itempic_mini in the same order.

Here is one exit example. When the collider named chara_belbevik enters, today the fade starts, CHARASTOP runs, stageclear appears and clip 6 plays 0.6 s later, and another 1.4 s later the flag is 1 and Stage_select loads. With the new lines the same calls happen at the same offsets: fade, CHARASTOP, then after 0.6 s the banner and clip, then after a further 1.4 s the flag and the load. For speaknext, the fourth call (val reaching 4) hides the three panels, starts the fade and then follows the same schedule. Any other collider name still does nothing.

There are edge cases in the branches that return. The cleared-quiz branch and the two fall-through branches of game02 keep their return, so the rest of Update is still skipped for that frame. The obj_archive branch keeps setting StageSaveFlag.archives06 and hiding archives after the message, just as it does now. Indexes passed to BGMplay are unchanged (0, 2 and 13 among these branches), so the requirement that BGM holds every index used in the class stays the same.

I am not touching ACTION, even though its six equipment blocks also look alike. Their waits, sounds and the extra spawn for slot 1 differ enough that folding them together would mean optional parameters or nested coroutines with subtle timing. That is a separate job with its own risks. The NPC branches and the PuniCon_belbevik lookups in CHARASTOP also stay as they are. The goal here is only the message sequence and the stage exit.

Nothing outside the class needs to change. The new methods are additions. Every existing public method keeps its name and signature, including OnTriggerEnter, speaknext, CHARASTOP and BGMplay. UI buttons wired to QUIZ_*, SpeakFalse or the give-up methods are therefore unaffected. The stage table elsewhere in the program maps "stage05_belbevik" to this class by name, so keeping the class name is enough there.

A test, or a manual pass in the editor, should click each converted object and confirm the text, the clip index and any flag side effect: gameflag[2] and itempic_mini on the first exchange, and the item sprite names on the cabinets. It should trigger the exit collider and check that the banner appears at about 0.6 s and that stage06taro is still 0 until about 2 s, then becomes 1 as the scene loads. It should also step the box dialogue to its fourth call and confirm that the panels are hidden before the fade and that the same clear sequence follows.

@@ -225,59 +225,35 @@
 				UIcamera2.SetActive(false);
 			}
 			if (sc.name == "obj_archive") {
-				CHARASTOP();
-				BGMplay(2);
-				speak.SetActive( true);
-				speaktext.text = "\n　　[F8E0E6]アーカイブ石版を見つけた！\n　　アーカイブルームで確認できます";
+				ShowMessage(2, "\n　　[F8E0E6]アーカイブ石版を見つけた！\n　　アーカイブルームで確認できます");
 				// The collected flag is static, so it survives the scene change and disables the
 				// archive hit in Start on the next visit.
 				StageSaveFlag.archives06=1;
 				archives.SetActive(false);
 			}
 			if (sc.name == "BG_warehouse2_shutter") {
-				CHARASTOP();
-				BGMplay(0);
-				speak.SetActive( true);
-				speaktext.text = "あれ…？また動かなくなってる\nということはこのフロアで何か\nしなきゃいけないってことだよね";
+				ShowMessage(0, "あれ…？また動かなくなってる\nということはこのフロアで何か\nしなきゃいけないってことだよね");
 			}
 			if (sc.name == "BG_GameCenter_poster") {
-				CHARASTOP();
-				BGMplay(0);
-				speak.SetActive( true);
-				speaktext.text = "格闘ゲーム[FFFD77]「鬼魂」のポスターだ\n[FFFFFF]オニスピって略すんだよね～\n格ゲーは２Ｄの方が好きかな\nお店では乱入が怖いんだけど";
+				ShowMessage(0, "格闘ゲーム[FFFD77]「鬼魂」のポスターだ\n[FFFFFF]オニスピって略すんだよね～\n格ゲーは２Ｄの方が好きかな\nお店では乱入が怖いんだけど");
 			}
 			if (sc.name == "BG_GameCenter_Beverages") {
-				CHARASTOP();
-				BGMplay(0);
-				speak.SetActive( true);
-				speaktext.text = "青色のジュースの自動販売機だ\n小銭もってても今は喉かわいてないから\n別にいいかなー";
+				ShowMessage(0, "青色のジュースの自動販売機だ\n小銭もってても今は喉かわいてないから\n別にいいかなー");
 			}
 			if (sc.name == "BG_GameCenter_UFO") {
-				CHARASTOP();
-				BGMplay(0);
-				speak.SetActive( true);
-				speaktext.text = "ＵＦＯキャッチャーだね！\nでもクレーンが無くて故障中みたい…\n中の景品は[FFFD77]猫のぬいぐるみと\nワニのぬいぐるみかな";
+				ShowMessage(0, "ＵＦＯキャッチャーだね！\nでもクレーンが無くて故障中みたい…\n中の景品は[FFFD77]猫のぬいぐるみと\nワニのぬいぐるみかな");
 			}
 			if (sc.name == "BG_GameCenter_game") {
-				CHARASTOP();
-				BGMplay(0);
-				speak.SetActive( true);
-				speaktext.text = "アーケード筐体が置いてある\n…けど画面には何も映ってないよ";
+				ShowMessage(0, "アーケード筐体が置いてある\n…けど画面には何も映ってないよ");
 			}
 			// gameflag[2] records that the coin is held. The first click grants it and shows the
 			// small item picture, and later clicks only repeat a message.
 			if (sc.name == "obj_exchanger") {
 				if(js.gameflag[2]){
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive( true);
-					speaktext.text = "もう小銭は十分だよ…";
+					ShowMessage(0, "もう小銭は十分だよ…");
 				}
 				else{
-					CHARASTOP();
-					BGMplay(13);
-					speak.SetActive( true);
-					speaktext.text = "\n　[FFFD77]両替をして100円玉を手に入れた";
+					ShowMessage(13, "\n　[FFFD77]両替をして100円玉を手に入れた");
 					js.gameflag[2]=true;
 					itempic_mini.SetActive( true);
 				}
@@ -286,18 +262,12 @@
 			// text.
 			if (sc.name == "BG_GameCenter_game12") {
 				if(js.gameflag[0]){
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive( true);
-					speaktext.text = "[FFFD77]なにか映像が映ってる…\nなんだろう…？これは僕…？\nうーん…でも何してるんだろう？";
+					ShowMessage(0, "[FFFD77]なにか映像が映ってる…\nなんだろう…？これは僕…？\nうーん…でも何してるんだろう？");
 					itempic.SetActive( true);
 					picturesprite_item.spriteName = "Ivent_icon01";
 				}
 				else{
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive( true);
-					speaktext.text = "アーケード筐体が置いてある\n…けど画面には何も映ってないよ";
+					ShowMessage(0, "アーケード筐体が置いてある\n…けど画面には何も映ってないよ");
 				}
 			}
 			// Checks run in this order: a cleared quiz (gameflag[3]) wins first. Then gameflag[1]
@@ -306,10 +276,7 @@
 			if (sc.name == "BG_GameCenter_game02") {
 				
 				if(js.gameflag[3]){
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive( true);
-					speaktext.text = "クイズっていうか\n記憶力テストっていうか…\nまあそれはそれでいっか";
+					ShowMessage(0, "クイズっていうか\n記憶力テストっていうか…\nまあそれはそれでいっか");
 					itempic.SetActive( true);
 					picturesprite_item.spriteName = "Ivent_icon02";
 					return;
@@ -331,20 +298,14 @@
 						picturesprite_item.spriteName = "Ivent_icon01";
 					}
 					else{
-						CHARASTOP();
-						BGMplay(0);
-						speak.SetActive( true);
-						speaktext.text = "クイズゲームかなぁ？\nそれにしても…これ…気になるなぁ\nあ…でも僕[FFFD77]小銭を持ってないよ…";
+						ShowMessage(0, "クイズゲームかなぁ？\nそれにしても…これ…気になるなぁ\nあ…でも僕[FFFD77]小銭を持ってないよ…");
 						itempic.SetActive( true);
 						picturesprite_item.spriteName = "Ivent_icon02";
 						return;
 					}
 				}
 				else{
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive( true);
-					speaktext.text = "アーケード筐体が置いてある\n…けど画面には何も映ってないよ";
+					ShowMessage(0, "アーケード筐体が置いてある\n…けど画面には何も映ってないよ");
 					return;
 				}
 			}
@@ -413,10 +374,7 @@
 			// and the multi-step speaknext dialogue starts from step 0.
 			if (sc.name == "obj_box") {
 				if(js.item[2]){
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive( true);
-					speaktext.text = "\n　からっぽ！";
+					ShowMessage(0, "\n　からっぽ！");
 				}
 				else {
 					CHARASTOP();
@@ -538,25 +496,47 @@
 		mainchara.animation.CrossFade ("chara_taromaru@idel",0.3f);
 	}
 	/// <summary>
+	/// Opens a plain message: freezes input through CHARASTOP, plays BGM[BGMno] and shows text in
+	/// the speak panel, in that order.
+	/// </summary>
+	public virtual void ShowMessage(int BGMno, string text){
+		CHARASTOP();
+		BGMplay(BGMno);
+		speak.SetActive( true);
+		speaktext.text = text;
+	}
+	/// <summary>
+	/// Starts the fade-out shared by both stage exits. ClearStage runs the rest of the exit.
+	/// </summary>
+	public virtual void FadeOutStage(){
+		ef2 = (TweenAlpha) (fadein.GetComponent(typeof(TweenAlpha)));
+		ef2.Play(true);
+		fadein.SetActive( true);
+	}
+	/// <summary>
+	/// Rest of the stage exit once the fade has started: banner and sound, then the static clear
+	/// flag and the load of Stage_select, 2 s after the start in total.
+	/// </summary>
+	public virtual IEnumerator ClearStage(){
+		// The fade is started before activation. The clear banner and sound then follow after
+		// 0.6 s.
+		yield return new WaitForSeconds (0.6f);
+		
+		stageclear.SetActive( true);
+		BGMplay(6);
+		yield return new WaitForSeconds (1.4f);
+		StageSaveFlag.stage06taro=1;
+		Application.LoadLevel("Stage_select");
+	}
+	/// <summary>
 	/// Only the collider named chara_belbevik triggers the exit. The stage flag is written after the 2
 	/// s wait in total, so the clear is saved only if the scene is still running then.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider other) {
 		if (other.gameObject.name == "chara_belbevik") {
-			ef2 = (TweenAlpha) (fadein.GetComponent(typeof(TweenAlpha)));
-			ef2.Play(true);
-			fadein.SetActive( true);
+			FadeOutStage();
 			CHARASTOP();
-			
-			// The fade is started before activation. The clear banner and sound then follow after
-			// 0.6 s.
-			yield return new WaitForSeconds (0.6f);
-			
-			stageclear.SetActive( true);
-			BGMplay(6);
-			yield return new WaitForSeconds (1.4f);
-			StageSaveFlag.stage06taro=1;
-			Application.LoadLevel("Stage_select");
+			yield return StartCoroutine(ClearStage());
 		}
 	}
 	/// <summary>
@@ -594,17 +574,8 @@
 			charapic.SetActive( false);
 			charapic_face.SetActive( false);
 
-			ef2 = (TweenAlpha) (fadein.GetComponent(typeof(TweenAlpha)));
-			ef2.Play(true);
-			fadein.SetActive( true);
-			
-			yield return new WaitForSeconds (0.6f);
-			
-			stageclear.SetActive( true);
-			BGMplay(6);
-			yield return new WaitForSeconds (1.4f);
-			StageSaveFlag.stage06taro=1;
-			Application.LoadLevel("Stage_select");
+			FadeOutStage();
+			yield return StartCoroutine(ClearStage());
 		}
 	}
 	/// <summary>
